Restoring a view settings snapshot is all or nothing. ApplyTo can write to a session other than the one that was captured, yet it always overwrites that session's strobe settings and moves its character and bone selection along with the display flags and opacities. Those two parts depend on what the target session holds, so carrying a look over to another session can disturb the user's work there. Callers should be able to leave the strobe settings, the selection, or both untouched while everything else is restored. Existing calls to ApplyTo must keep restoring everything exactly as today.

ApplyTo takes a session and nothing else. Once the session has a scene and the snapshot was captured, it writes back every setting that differs. The summary at the top of the file says the target may be the captured session or another one, and that second case is where a full restore stops being obviously right. The caller has no way to say that some of the target's state should survive.

The settings fall into two kinds. Flags such as ShowTrajectories and ShowLimits describe how things are drawn and mean the same in any session. The strobe settings and the selection depend more on content: a strobe range has a duration on a particular visualizer, a character index is a position among the characters a session holds, and a bone name only means something for a skeleton that has such a bone.

The selection shows the trouble most plainly. Take a snapshot whose selectedCharacterIndex is 1, and a target with a CharacterCount of 3 where character 2 is selected. The bounds check passes, because 1 is at least 0 and less than 3, so the target jumps to character 1. The check only asks whether the index exists there. It cannot tell whether position 1 is the character the snapshot meant.

The bone step follows and runs whenever the target has a Character3D and the saved name is not null. An empty saved name counts as not null, so that step goes ahead even when no bone was selected at capture. A name that matches nothing clears the bone selection in the target, which is defensible when returning to the same session but unhelpful in a different one. I want the new option's description to state that consequence, since it is the main reason to choose it.

The strobe side has its own sharp corner, already recorded in a comment: if no range existed at capture but one exists now, the range receives TimeSpan.Zero. With a target range lasting two seconds and a saved duration of zero, the present code compares the two, finds them different and sets the range to zero. That is the documented full restore, and I leave it alone. A caller who wants the target's strobe left in place simply needs a way to ask for it.

I considered making this a choice at capture time, with a constructor argument that skips the selection. It would even fit the existing checks, because a negative index and a null bone name are both ignored on restore. But the decision depends on where the settings go, and the constructor does not know that. One snapshot may reasonably be restored in full to its own session and in part to another, so the choice belongs to ApplyTo.

I also considered having ApplyTo work out by itself whether the target is the captured session and drop the selection if not. That would mean keeping a reference to the session in what is otherwise a plain set of values, and it would change what existing calls do. MotionCaptureSession builds a snapshot from itself, and a closure later calls ApplyTo with a single session argument. That call has to go on restoring everything.

So I add a second form of ApplyTo with an options argument, and the one-argument form passes RestoreAll to it. The options are a flags enum, ViewSettingsRestoreOptions, with KeepStrobe and KeepSelection as separate bits. Two booleans would do the same job, but a call ending in true, false reads badly, whereas combined names say what is kept. The names describe what to keep because a full restore is the norm, which also makes the zero value the existing behaviour.

I do not add a switch for the remaining display flags and opacities. They are what a view snapshot is for, and restoring a selection without them is a different operation that nothing here calls for. Leaving them unconditional also keeps the checks few. The enum's summary says they are always restored, so nobody has to infer it from the missing value.

The strobe settings sit in two places in the method. ShowStrobe and ShowExtraStrobe come between the trajectories and the limits, while SkeletonStrobeStep and the range duration come after the coloured point cloud flag. It is tempting to gather them under one condition, but that would change the order of assignments in a full restore. The property setters on the session may well have effects on one another, so I guard each group where it stands and keep the order as it is.

Two local booleans, restoreStrobe and restoreSelection, are worked out once before the scene check. Each strobe group goes inside an if on the first. For the selection, restoreSelection becomes the leading term of the two existing conditions, so when the selection is kept neither CharacterCount nor Character3D is consulted for it. Guarding only the index would not be enough: the bone step would still run against whichever character the target has selected, and could change its bone.

With the examples above, KeepSelection leaves the target on character 2, and the bone lookup does not run. KeepStrobe leaves the two second range at two seconds even though the saved duration is zero, and ShowStrobe keeps the target's value whatever was saved. Passing both keeps both, while a differing ShowTrajectories or ShowLimits is still written. With RestoreAll the same inputs give character 1 and a zero duration, just as the one-argument call gives now.

The edges need little extra. The null check stays ahead of everything in the two-argument form, with the same argument text, so the one-argument form still throws ArgumentNullException for a null session. A target without a scene, or a snapshot that was never captured, still gets nothing written, whatever the options are. Bits outside the two defined values have no effect, since only those two are tested.

A test should restore one snapshot four times into a target that differs in every group, once for each combination of the options, and check both what changed and what did not. The selection case should use an index that is valid in the target, because an out-of-range one is ignored anyway and would prove nothing. The strobe case should cover all four strobe values, as they are guarded in two separate places and one could be missed. A last check should confirm that the one-argument call and RestoreAll leave identical sessions identical.

@@ -6,7 +6,8 @@
 /// statistics object, a versioned stream record and a serialized footer. Further down,
 /// ViewSettingsSnapshot copies display flags, opacities, strobe settings and the current selection
 /// from a MotionCaptureSession in its constructor, and ApplyTo writes them back to that session or
-/// to another one.
+/// to another one. A caller can ask ApplyTo to leave the strobe settings, the selection or both
+/// untouched in the target session.
 /// </summary>
 internal sealed class Pair9<T0, T1>
 {
@@ -161,6 +162,30 @@
 	{
 		return this.transform.Encode(source, 0, length, destination, destination.Length);
 	}
+}
+/// <summary>
+/// Names the parts of the target session that ViewSettingsSnapshot.ApplyTo leaves alone. The
+/// values can be combined. All other display flags and the opacities are always restored.
+/// </summary>
+[global::System.Flags]
+internal enum ViewSettingsRestoreOptions
+{
+	/// <summary>
+	/// Nothing is left out; every captured setting is written back.
+	/// </summary>
+	RestoreAll = 0,
+
+	/// <summary>
+	/// ShowStrobe, ShowExtraStrobe, SkeletonStrobeStep and the duration of the strobe range are
+	/// not assigned.
+	/// </summary>
+	KeepStrobe = 1,
+
+	/// <summary>
+	/// The selected character, bone and imported bone are not assigned. This suits a target that
+	/// holds other characters, where a saved bone name without a match would clear the selection.
+	/// </summary>
+	KeepSelection = 2
 }
 internal sealed class ViewSettingsSnapshot
 {
@@ -280,12 +305,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes every captured setting back to the given session.
+	/// </summary>
 	public void ApplyTo(MotionCaptureSession session)
 	{
+		ApplyTo(session, ViewSettingsRestoreOptions.RestoreAll);
+	}
+
+	/// <summary>
+	/// Writes the captured settings back to the given session, except for the parts that options
+	/// asks to keep.
+	/// </summary>
+	public void ApplyTo(MotionCaptureSession session, ViewSettingsRestoreOptions options)
+	{
 		if (session == null)
 		{
 			throw new global::System.ArgumentNullException(ResourceStrings4.GetString(-194611469));
 		}
+		bool restoreStrobe = (options & ViewSettingsRestoreOptions.KeepStrobe) == 0;
+		bool restoreSelection = (options & ViewSettingsRestoreOptions.KeepSelection) == 0;
 		if (session.Scene != null && isCaptured)
 		{
 			// Each value is assigned only when it differs, so properties that already hold the
@@ -324,13 +363,16 @@
 			{
 				session.ShowTrajectories = showTrajectories;
 			}
-			if (showStrobe != session.ShowStrobe)
-			{
-				session.ShowStrobe = showStrobe;
-			}
-			if (showExtraStrobe != session.ShowExtraStrobe)
-			{
-				session.ShowExtraStrobe = showExtraStrobe;
+			if (restoreStrobe)
+			{
+				if (showStrobe != session.ShowStrobe)
+				{
+					session.ShowStrobe = showStrobe;
+				}
+				if (showExtraStrobe != session.ShowExtraStrobe)
+				{
+					session.ShowExtraStrobe = showExtraStrobe;
+				}
 			}
 			if (showLimits != session.ShowLimits)
 			{
@@ -376,27 +418,30 @@
 			{
 				session.Scene.ShowColoredPointCloudForDepth = showColoredPointCloudForDepth;
 			}
-			if (skeletonStrobeStep != session.SkeletonStrobeStep)
-			{
-				session.SkeletonStrobeStep = skeletonStrobeStep;
-			}
-			if (session.Scene.Character3DVisualizer != null)
-			{
-				evveTix.CharacterAnimation.TimelineClip strobeRange = session.Scene.Character3DVisualizer.StrobeRange;
-				// If no range existed at capture but one exists now, it receives TimeSpan.Zero as
-				// its duration.
-				if (strobeRange != null && strobeRange.Duration != strobeDuration)
-				{
-					strobeRange.Duration = strobeDuration;
+			if (restoreStrobe)
+			{
+				if (skeletonStrobeStep != session.SkeletonStrobeStep)
+				{
+					session.SkeletonStrobeStep = skeletonStrobeStep;
+				}
+				if (session.Scene.Character3DVisualizer != null)
+				{
+					evveTix.CharacterAnimation.TimelineClip strobeRange = session.Scene.Character3DVisualizer.StrobeRange;
+					// If no range existed at capture but one exists now, it receives TimeSpan.Zero as
+					// its duration.
+					if (strobeRange != null && strobeRange.Duration != strobeDuration)
+					{
+						strobeRange.Duration = strobeDuration;
+					}
 				}
 			}
 			// An out-of-range saved index is ignored. For example, index 3 with CharacterCount 3
 			// leaves the current selection unchanged.
-			if (selectedCharacterIndex >= 0 && selectedCharacterIndex < session.CharacterCount)
+			if (restoreSelection && selectedCharacterIndex >= 0 && selectedCharacterIndex < session.CharacterCount)
 			{
 				session.SelectedCharacterIndex = selectedCharacterIndex;
 			}
-			if (session.Character3D != null && selectedBoneName != null)
+			if (restoreSelection && session.Character3D != null && selectedBoneName != null)
 			{
 				// Takes the first bone whose name matches, so with duplicate names the earliest
 				// bone in Bones wins. If no bone matches, including when the saved name is empty,
